In PreviewControl, the final part of the setup for secondaryGauge, primaryGauge, limitGauge and amountGauge is spelled out four times. Unit, text colour and the OnValueChanged subscription are identical each time, and only the highlight, starting value and display text sources differ. Anyone changing the shared part has to repeat it four times, and a missed gauge is easy to overlook. Please state this shared setup once, with each gauge supplying only what is its own. Every gauge must end up with the same settings, applied in the same order, and behave as it does today.

Each of the four gauges finishes its setup with the same six statements: Unit, TextColor, Highlight, Value, DisplayText, and then the ValueChanged subscription. Three of those six are word for word the same apart from the gauge name: Unit always comes from Strings.GetString(748), TextColor always from ServiceHolder100.Invoke(), and the handler is always OnValueChanged. The other three have the same form and differ only in the number passed to the lookup. So twenty-four lines carry twelve numbers' worth of real information, and a reader has to compare four runs by eye to learn that.

The cost shows when the common part needs to change. A new text colour has to be applied in four places, and a gauge left out still compiles and simply looks a little different. The repetition also hides the one irregularity that is there: secondaryGauge takes its display text from string 1645, while the other three take theirs from 1728. In the long form that is easy to read past, or to "fix" by accident while copying a run.

I want one private method, FinishGauge, that takes the gauge and the three keys and performs the six statements. It has to be an instance method, because the subscription binds OnValueChanged on this control. Each gauge then needs a single call in the position where its six statements stand now, directly after its InstanceHolder60.Apply line. I leave the statements above that point alone. They carry size and similar per-gauge numbers, so pulling them in would give a method with a long row of arguments and little shared content.

I considered having the call sites pass resolved values instead of keys. That would read all three table entries before Unit is set, whereas today each entry is read at the moment its property is assigned. It is probably harmless, but passing keys keeps even that order and keeps the calls short. The price is three adjacent integers that could be swapped without a compile error, so I order the parameters exactly as the assignments run and name them highlightKey, valueKey and displayTextKey.

Another temptation is to compute the keys. The highlight keys are 1348, 1420, 1492 and 1564, a steady step of 72, and the value keys 1352, 1424, 1496 and 1568 follow the same step. Deriving them from a base number would tie this code to the layout of the table, and the display text keys do not follow the pattern at all. A loop over the gauges would need the same per-gauge numbers in arrays, further from the gauge they belong to. Explicit arguments are plainer.

Two concrete cases confirm the equivalence. For secondaryGauge, the present lines set Highlight from ValueLookup(1348)!=0, Value from LabelLookup(1352) and DisplayText from GetString(1645). FinishGauge(secondaryGauge,1348,1352,1645) makes the same three lookups and assigns the same properties, between the same Unit and TextColor settings and the same subscription. For limitGauge, the present lines use 1492, 1496 and 1728, and FinishGauge(limitGauge,1492,1496,1728) does likewise. If ValueLookup(1492) gives 0, Highlight is false both ways; any other number makes it true both ways.

The order inside the method matters most at the end. The subscription comes after Value and DisplayText today, so assigning the starting value cannot reach OnValueChanged through the subscription made here. I keep it last and say so in the method's comment, since a later tidy-up might otherwise move it. I also keep the calls inside InitializeComponent, so each gauge is still finished before the next one's Editable is set. A visual form designer may not follow a call to a private method, but this setup already runs through calls such as UmberRelay.Apply, so it is probably maintained by hand.

Nothing changes for callers: MainForm22 creates the control with new PreviewControl() and adds it to its content panel, and construction keeps that form. A test should build the control and compare Highlight, Value and DisplayText of each gauge with the entries for its own keys, with particular attention to secondaryGauge and its separate display text. It should also check that one value change on a gauge invokes the handler exactly once, which would catch a doubled or forgotten subscription.

@@ -90,6 +90,20 @@
 }
 }
 SingletonHolder128.Invoke(this,disposing);
+}
+
+/// <summary>
+/// Applies the closing setup that all four gauges share. OnValueChanged is subscribed last, so the
+/// starting Value and DisplayText set here do not reach it.
+/// </summary>
+private void FinishGauge(GaugeControl gauge,int highlightKey,int valueKey,int displayTextKey)
+{
+gauge.Unit=Strings.GetString(748);
+gauge.TextColor=ServiceHolder100.Invoke();
+gauge.Highlight=ConstantTable.ValueLookup(highlightKey)!=0;
+gauge.Value=ConstantTable.LabelLookup(valueKey);
+gauge.DisplayText=Strings.GetString(displayTextKey);
+gauge.ValueChanged+=new EventHandler(OnValueChanged);
 }
 
 private void InitializeComponent()
@@ -116,12 +130,7 @@
 secondaryGauge.ShowUnit=ConstantTable.ValueLookup(1332)!=0;
 UmberRelay.Apply(secondaryGauge,new Size(ConstantTable.ValueLookup(1336),ConstantTable.ValueLookup(1340)));
 InstanceHolder60.Apply(secondaryGauge,ConstantTable.ValueLookup(1344));
-secondaryGauge.Unit=Strings.GetString(748);
-secondaryGauge.TextColor=ServiceHolder100.Invoke();
-secondaryGauge.Highlight=ConstantTable.ValueLookup(1348)!=0;
-secondaryGauge.Value=ConstantTable.LabelLookup(1352);
-secondaryGauge.DisplayText=Strings.GetString(1645);
-secondaryGauge.ValueChanged+=new EventHandler(OnValueChanged);
+FinishGauge(secondaryGauge,1348,1352,1645);
 
 primaryGauge.Editable=!(ConstantTable.ValueLookup(1360)!=0);
 InstanceHolder114.Apply(primaryGauge,Holder091.Invoke());
@@ -137,12 +146,7 @@
 primaryGauge.ShowUnit=ConstantTable.ValueLookup(1404)!=0;
 UmberRelay.Apply(primaryGauge,new Size(ConstantTable.ValueLookup(1408),ConstantTable.ValueLookup(1412)));
 InstanceHolder60.Apply(primaryGauge,ConstantTable.ValueLookup(1416));
-primaryGauge.Unit=Strings.GetString(748);
-primaryGauge.TextColor=ServiceHolder100.Invoke();
-primaryGauge.Highlight=ConstantTable.ValueLookup(1420)!=0;
-primaryGauge.Value=ConstantTable.LabelLookup(1424);
-primaryGauge.DisplayText=Strings.GetString(1728);
-primaryGauge.ValueChanged+=new EventHandler(OnValueChanged);
+FinishGauge(primaryGauge,1420,1424,1728);
 
 limitGauge.Editable=!(ConstantTable.ValueLookup(1432)!=0);
 InstanceHolder114.Apply(limitGauge,Holder091.Invoke());
@@ -158,12 +162,7 @@
 limitGauge.ShowUnit=ConstantTable.ValueLookup(1476)!=0;
 UmberRelay.Apply(limitGauge,new Size(ConstantTable.ValueLookup(1480),ConstantTable.ValueLookup(1484)));
 InstanceHolder60.Apply(limitGauge,ConstantTable.ValueLookup(1488));
-limitGauge.Unit=Strings.GetString(748);
-limitGauge.TextColor=ServiceHolder100.Invoke();
-limitGauge.Highlight=ConstantTable.ValueLookup(1492)!=0;
-limitGauge.Value=ConstantTable.LabelLookup(1496);
-limitGauge.DisplayText=Strings.GetString(1728);
-limitGauge.ValueChanged+=new EventHandler(OnValueChanged);
+FinishGauge(limitGauge,1492,1496,1728);
 
 amountGauge.Editable=!(ConstantTable.ValueLookup(1504)!=0);
 InstanceHolder114.Apply(amountGauge,Holder091.Invoke());
@@ -179,12 +178,7 @@
 amountGauge.ShowUnit=ConstantTable.ValueLookup(1548)!=0;
 UmberRelay.Apply(amountGauge,new Size(ConstantTable.ValueLookup(1552),ConstantTable.ValueLookup(1556)));
 InstanceHolder60.Apply(amountGauge,ConstantTable.ValueLookup(1560));
-amountGauge.Unit=Strings.GetString(748);
-amountGauge.TextColor=ServiceHolder100.Invoke();
-amountGauge.Highlight=ConstantTable.ValueLookup(1564)!=0;
-amountGauge.Value=ConstantTable.LabelLookup(1568);
-amountGauge.DisplayText=Strings.GetString(1728);
-amountGauge.ValueChanged+=new EventHandler(OnValueChanged);
+FinishGauge(amountGauge,1564,1568,1728);
 
 InstanceHolder114.Apply(activeBox,KestrelJournal.Invoke());
 RavenJournal.Apply(activeBox,(Image)SingletonHolder123.Apply(resources,Strings.GetString(284)));
